Callers cannot tell whether an easy-file transfer worked. Both FileDownload and FileUpload return nothing. The download's final status text is replaced by closing the form straight away, so a tool driving the device cannot react to a failed or stopped transfer. The index-based FileUpload also ignores a failed list read and then reads a stale or empty list.

Each transfer should report success only when the device finishes the file. A cancelled save dialog, a stop, an error, or an unreadable file list should count as failure. Existing calls must keep compiling.

Today both transfer paths follow the same pattern. They build a DDevice.ThreadXModem, send a DD command through the owner, set NoCommand, and create a worker thread on ThreadProc or ThreadProcUpload. Then they show a FormProg, size its bar from the length in kilobytes plus one, start the thread, and sleep in a loop. The loop wakes once a second and redraws the bar whenever ProgressKb has moved, until bResult leaves 0. After that, a switch on bResult writes a status text. The methods call DefaultTimeoutRicevi, close the form and fall off the end. Both are declared void, so the only trace of the outcome is a text on a form that is about to close.

For the download this is particularly thin. The switch writes "File downloaded.", "Terminate by user." or "Error.", and then DefaultTimeoutRicevi and form.Close run immediately with no DoEvents in between. The user very likely never sees the text, and code that calls FileDownload has nothing at all. The upload is a little better for the user, because on bResult 3 it pumps messages and waits a second before sending "DD.FILE=1". A caller still cannot distinguish that case from an error, from a user stop (which the upload reports as "Error."), or from the user dismissing the save dialog. In the dialog case the method silently does nothing.

The index-based FileUpload has a separate gap. It calls LeggiListaFile to refresh Size but throws the result away. LeggiListaFile clears ListaFile first, so an empty reply leaves the list empty and ListaFile[fileNo] then throws ArgumentOutOfRangeException. A parse failure part-way through is worse, because the entries before the bad line survive. If fileNo falls among them, the upload goes ahead on a list that the reader itself declared unreliable.

What I want is a plain yes/no from every transfer method. True should mean the worker finished with bResult 3, the only value both switches treat as success. False should cover everything else: a stop by the user, any error code, a cancelled save dialog, and for FileUpload(int) a list read that returns false. A bool is enough here. The finer difference between a stop and an error is already shown on the form, and callers that need more can grow it later. Exposing the raw numeric codes would freeze values the worker class owns.

Changing the return type from void to bool is source-compatible. Code that calls FileDownload(2) or FileUpload(2) as a statement still compiles and still drives the device exactly as before. The classes that hold a DDEasyFiles instance only construct it through the constructor, which does not change. Callers that want the outcome can now read it.

Since both methods need the same final value, I also want to stop duplicating the wait. The loop is identical in both places apart from the form variable name and the worker procedure. I will move it into one private routine that takes the prepared worker, the ThreadStart to run, and the already-shown FormProg. That routine creates and starts the thread, polls exactly as today, and returns the final bResult. Thread creation moves after the form is shown, which does not matter, because the thread was never started before SettaBarra anyway. The start still happens after the bar is sized. The icount sentinel of -2 stays, so the first pass still always redraws, and the one-second sleep stays. The routine returns int. The worker's bResult is compared with 3 today and assigned nowhere else in these methods, so it is probably a small integral field that widens to int without a cast.

I considered keeping the loops inline and just adding a return at the end of each method. That would leave two copies of the same polling code that could drift apart, and the upload's nested if block would have to end with a return false after it. Turning the dialog test into an early return instead lets the upload body lose one level of nesting and read the same way as the download. That is why the upload body gets reindented rather than touched line by line.

The status texts stay exactly as they are. The download keeps its three messages and the upload keeps "File sent." and "Error.". The "DD.FILE=1" command is still sent only after bResult 3, with the same one-second wait before it. I keep ignoring the reply to that command. The file itself has arrived by then, and treating a missing acknowledgement as a failed upload would change what success means for data already on disk. DefaultTimeoutRicevi and Close still run on every path that got as far as the transfer.

Take a download where the worker ends with bResult 2. Today the form briefly gets "Terminate by user." and FileDownload returns with no value. After the change the form gets the same text and FileDownload returns false. For a download of a 5000-byte file that completes, the command is still "DD.DWLOAD=1 4 000C0000 00001388", the bar still has 5 steps, and the method returns true.

Now take FileUpload(2) when the device gives an empty reply to "DD.FILE=0". LeggiListaFile clears the list and returns false. Today the next line throws ArgumentOutOfRangeException. After the change FileUpload(2) returns false and opens no dialog. If the device answers "ERROR", LeggiListaFile still builds its two fixed entries and returns true. FileUpload(0) then proceeds with media 4, start 524288 and, because Size is 0, a length of 262144, exactly as today. FileUpload(2) on that two-entry list still throws, as it does now; I am not adding a range check, because that exception is existing behaviour that nothing here asks to change.

Cancelling the save dialog in the four-argument FileUpload now returns false before anything is sent, matching today's behaviour of sending nothing. The only difference is that the caller learns of it. No DD.UPLOAD command is issued, no worker is built, and DefaultTimeoutRicevi is not called on that path, as today.

The header comment describes the polling and has to say that both transfers now share it and return their outcome. The doc comments of all four public transfer methods need a returns entry. The comment in FileUpload(int) about refreshing the list must mention that a failed refresh now stops the upload. The comment about the fileNo index in FileDownload(int) stays true and remains.

A test should pin down four things. With the stub device, FileDownload(2) returns true and ListaFile[2].Size is unchanged, because neither download overload modifies ListaFile. FileUpload on a list that fails to read returns false without throwing. A worker ending with any bResult other than 3 yields false. The existing checks, that LeggiListaFile returns true with eight entries and that entry 2 keeps a Size of 300, must still hold, since list parsing is not changed at all.

@@ -4,7 +4,8 @@
  * CheckFileDeviceUpdate read entries from that list, so it must be filled first (FileUpload(int)
  * refills it itself). Each transfer sends a DD command through the owner, then starts an XModem
  * worker thread and polls its bResult once a second, moving a progress form until bResult leaves
- * 0.
+ * 0. Download and upload share that wait and return true only when the worker ends with bResult
+ * 3; any other result, a cancelled save dialog or a failed list read returns false.
  */
 using System;
 using System.Globalization;
@@ -41,12 +42,13 @@
 		/// File download from DDevice
 		/// </summary>
 		/// <param name="fileNo">File number</param>
-		public void FileDownload(int fileNo)
+		/// <returns>true when the device received the whole file</returns>
+		public bool FileDownload(int fileNo)
 		{
 			// fileNo is a position in ListaFile, not the device file number; an empty or short
 			// list throws here.
 			EasyFile ef = ListaFile[fileNo];
-			FileDownload(ef.PercorsoFileOrigine, ef.Numero, ef.Media, ef.StartAdd);
+			return FileDownload(ef.PercorsoFileOrigine, ef.Numero, ef.Media, ef.StartAdd);
 		}
 
 		/// <summary>
@@ -56,11 +58,11 @@
 		/// <param name="fileNo">File number</param>
 		/// <param name="media">Media used</param>
 		/// <param name="StartAdd">File starting address</param>
-		public void FileDownload(string FileName, int fileNo, int media, int StartAdd)
-		{
-			System.Threading.Thread trd;
+		/// <returns>true when the worker ends with bResult 3</returns>
+		public bool FileDownload(string FileName, int fileNo, int media, int StartAdd)
+		{
 			DDevice.ThreadXModem xm;
-			int icount = -2;
+			int risultato;
 
 
 			xm = new DDevice.ThreadXModem(FileName, owner);
@@ -69,31 +71,17 @@
 			// 00001388".
 			owner.Invia(string.Format("DD.DWLOAD={0:d1} {1:d1} {2:X8} {3:X8}\r", fileNo, media, StartAdd, xm.DataFileLength));
 			xm.NoCommand = true;
-
-			trd = new System.Threading.Thread(new System.Threading.ThreadStart(xm.ThreadProc));
 
 			FormProg form = new FormProg();
 			form.Show();
 			form.Testo("Wait please.");
 			// The bar counts kilobytes plus one, so 5000 bytes gives 4 + 1 = 5 steps.
 			form.SettaBarra((Int32)(xm.DataFileLength / 1024) + 1);
-			trd.Start();
-
-			// Blocks the caller until the worker sets bResult; icount starts at -2, so the first
-			// pass always redraws, and later passes only when ProgressKb changed.
-			while (xm.bResult == 0)
-			{
-				System.Threading.Thread.Sleep(1000);
-				if (icount != xm.ProgressKb)
-				{
-					form.Barra(xm.ProgressKb);
-					System.Windows.Forms.Application.DoEvents();
-				}
-				icount = xm.ProgressKb;
-			}
+
+			risultato = AttendiTrasferimento(xm, new System.Threading.ThreadStart(xm.ThreadProc), form);
 
 			// 3 means done, 2 stopped by the user, 1 or any other value an error.
-			switch (xm.bResult)
+			switch (risultato)
 			{
 				case 3:
 					form.Testo("File downloaded.");
@@ -109,6 +97,7 @@
 			owner.DefaultTimeoutRicevi();
 			form.Close();
 
+			return risultato == 3;
 		}
 
 
@@ -116,17 +105,19 @@
 		/// File upload to DD
 		/// </summary>
 		/// <param name="fileNo">File number</param>
+		/// <returns>true when the list was read and the upload completed</returns>
 		//--------------------------------------
-		public void FileUpload(int fileNo)
+		public bool FileUpload(int fileNo)
 		{
 			// Refreshes the list so Size is current; a Size of 0 makes the read cover the whole
-			// MaxSize slot.
-			LeggiListaFile();
+			// MaxSize slot. When the list cannot be read nothing is uploaded.
+			if (!LeggiListaFile())
+				return false;
 			EasyFile ef = ListaFile[fileNo];
 			if (ef.Size == 0)
 				ef.Size = ef.MaxSize;
 
-			FileUpload(fileNo, ef.Media, ef.StartAdd, ef.Size);
+			return FileUpload(fileNo, ef.Media, ef.StartAdd, ef.Size);
 		}
 
 
@@ -137,12 +128,12 @@
 		/// <param name="media">Media used</param>
 		/// <param name="StartAdd">File starting address</param>
 		/// <param name="LenFile">File length</param>
+		/// <returns>true when the worker ends with bResult 3; false on error, stop or cancelled dialog</returns>
 		//--------------------------------------
-		public void FileUpload(int fileNo, int media, int StartAdd, int LenFile)
-		{
-			System.Threading.Thread trd;
+		public bool FileUpload(int fileNo, int media, int StartAdd, int LenFile)
+		{
 			DDevice.ThreadXModem xm;
-			int icount = -2;
+			int risultato;
 
 			System.Windows.Forms.SaveFileDialog saveFileDialog1;
 			saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
@@ -150,52 +141,78 @@
 			saveFileDialog1.DefaultExt = "txt";
 			saveFileDialog1.Filter = "Txt File|*.txt";
 			saveFileDialog1.FileName = "REPORT.TXT";
-			if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				xm = new DDevice.ThreadXModem(saveFileDialog1.FileName, owner, StartAdd, LenFile);
-
-				// Example: media 4, start 524288, length 262144 sends "DD.UPLOAD=4 00080000
-				// 00040000" and the bar gets 257 steps.
-				owner.Invia(string.Format("DD.UPLOAD={0:d1} {1:X8} {2:X8}\r", media, StartAdd, LenFile));
-				xm.NoCommand = true;
-				trd = new System.Threading.Thread(new System.Threading.ThreadStart(xm.ThreadProcUpload));
-
-				FormProg frmp = new FormProg("File Upload");
-				frmp.Show();
-				frmp.Testo("Wait please.");
-				frmp.SettaBarra((LenFile / 1024) + 1);
-				trd.Start();
-
-				while (xm.bResult == 0)
+			if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			{
+				// Nothing is sent to the device when the user cancels the dialog.
+				return false;
+			}
+
+			xm = new DDevice.ThreadXModem(saveFileDialog1.FileName, owner, StartAdd, LenFile);
+
+			// Example: media 4, start 524288, length 262144 sends "DD.UPLOAD=4 00080000
+			// 00040000" and the bar gets 257 steps.
+			owner.Invia(string.Format("DD.UPLOAD={0:d1} {1:X8} {2:X8}\r", media, StartAdd, LenFile));
+			xm.NoCommand = true;
+
+			FormProg frmp = new FormProg("File Upload");
+			frmp.Show();
+			frmp.Testo("Wait please.");
+			frmp.SettaBarra((LenFile / 1024) + 1);
+
+			risultato = AttendiTrasferimento(xm, new System.Threading.ThreadStart(xm.ThreadProcUpload), frmp);
+
+			switch (risultato)
+			{
+				case 3:
+					frmp.Testo("File sent.");
+					System.Windows.Forms.Application.DoEvents();
+					owner.AttendiTempo(1000);
+					// Only after a good upload: waits a second, then sends "DD.FILE=1" with
+					// the file number.
+					owner.InviaRicevi(string.Format("DD.FILE=1 {0:d1}\r", fileNo), 1);
+					break;
+				default:
+					frmp.Testo("Error.");
+					break;
+			}
+			owner.DefaultTimeoutRicevi();
+			frmp.Close();
+
+			return risultato == 3;
+		}
+
+
+		/// <summary>
+		/// Starts the XModem worker and blocks the caller until it sets bResult, moving the
+		/// progress bar once a second whenever ProgressKb changed.
+		/// </summary>
+		/// <param name="xm">XModem worker already prepared for the transfer</param>
+		/// <param name="proc">Worker procedure to run</param>
+		/// <param name="form">Progress form already shown and sized</param>
+		/// <returns>Final bResult: 3 done, 2 stopped by the user, any other value an error</returns>
+		//--------------------------------------
+		private int AttendiTrasferimento(DDevice.ThreadXModem xm, System.Threading.ThreadStart proc, FormProg form)
+		{
+			System.Threading.Thread trd;
+			int icount = -2;
+
+			trd = new System.Threading.Thread(proc);
+			trd.Start();
+
+			// icount starts at -2, so the first pass always redraws, and later passes only when
+			// ProgressKb changed.
+			while (xm.bResult == 0)
+			{
+				System.Threading.Thread.Sleep(1000);
+				if (icount != xm.ProgressKb)
 				{
-					System.Threading.Thread.Sleep(1000);
-					if (icount != xm.ProgressKb)
-					{
-						frmp.Barra(xm.ProgressKb);
-						System.Windows.Forms.Application.DoEvents();
-					}
-					icount = xm.ProgressKb;
+					form.Barra(xm.ProgressKb);
+					System.Windows.Forms.Application.DoEvents();
 				}
-
-				switch (xm.bResult)
-				{
-					case 3:
-						frmp.Testo("File sent.");
-						System.Windows.Forms.Application.DoEvents();
-						owner.AttendiTempo(1000);
-						// Only after a good upload: waits a second, then sends "DD.FILE=1" with
-						// the file number.
-						owner.InviaRicevi(string.Format("DD.FILE=1 {0:d1}\r", fileNo), 1);
-						break;
-					default:
-						frmp.Testo("Error.");
-						break;
-				}
-				owner.DefaultTimeoutRicevi();
-				frmp.Close();
-
-			}
-
+				icount = xm.ProgressKb;
+			}
+
+			return xm.bResult;
 		}
 
 
